If one of the star objects a level needs is not assigned in the Inspector, the star screen fails with a bare NullReferenceException. The error does not say which field is missing. It is also thrown partway through counting, after the levels before it have already overwritten the stored star totals with a partial sum, and before the unlock and achievement checks run. A missing total label similarly stops the achievement flags from being set.

A missing reference should produce one clear error that names every unassigned field. Saved progress should not be left half-updated, and a missing label should not block achievements.

Start runs eight per-level methods in a fixed order. Each one switches on the star objects its high score has earned, adds to TotalStarCount and threeStarCount, and writes both totals to storage. After those, Start calls TimeLevelUnlock, writes the total into StarCount.text and calls TotalStars. The comments on Start and in the file header stress that this order matters: the unlock and achievement steps read the stored totals, not the fields. Nothing in Start guards against an unassigned reference.

That ordering turns a simple setup mistake into lost data. Suppose volcano_star2 is unassigned, MainHighscore is 22 and VolcanoHighscore is 17. Today the office step adds three stars and one three-star level, then stores "Total StarCount" as 3 and "Three Stars Count" as 1. The volcano step activates its first star and then throws when it reaches the second. Whatever total an earlier session stored has already been replaced by 3. The remaining six levels never run, nor do TimeLevelUnlock, the label or TotalStars. The console shows only a null reference with a line number, not a field name.

With the change, Start first checks all twenty-four earned-star objects. For that input it logs "Stars: unassigned volcano_star2. Star counting skipped; stored star totals and achievements are left unchanged." and returns before any method writes to storage. The previously stored totals, unlock value and flags stay as they were, and the message tells whoever sets up the scene exactly which slot to fill. The component itself is passed as the log context, so clicking the message selects the right object.

I check up front rather than wrapping every SetActive call. There are twenty-four such calls spread over eight near-identical methods, and guarding each one would mean editing all of them. It would also invite partial states, where a star is counted but not shown. One check before the first write is enough to protect storage, because nothing writes before it. Catching the exception around each level method would be worse. A level that throws midway has already changed its own star count key but has not yet stored the totals. Catching the exception would hide the mistake instead of naming it.

The check collects every missing field instead of stopping at the first one, so a scene with several gaps is fixed in one pass. The names are built from the level prefix and star number, such as antarc_star1 and time_star3, so they match the field names exactly as the Inspector shows them. The Empty objects are not checked, because the counting never touches them. Unity overloads == for destroyed and unassigned objects, so comparing a GameObject with null catches the Inspector's unassigned state correctly.

StarCount gets different treatment. A missing label does not endanger storage: by the time the label is written, all eight levels have stored the full totals and TimeLevelUnlock has run. Today the exception at that line only prevents TotalStars from setting the achievement flags. Aborting the whole Start over the label would make things worse. Instead, that line now skips the assignment and logs "Stars: StarCount is unassigned, so the total of N stars is not shown.", and TotalStars still runs. With all levels at three stars, the flags are set as before and the message reports 24.

Edge case: a scene that deliberately leaves out a star that nobody has earned yet works by luck today, because the missing reference is never dereferenced. With the change it stops with an error. I think every level is meant to have three stars, so I accept this, and the message makes the cause obvious. When everything is assigned, nothing changes: the same methods run in the same order and the label shows the same number. The file header and the Start comment need a sentence about the new check so they stay accurate, and the list type needs the System.Collections.Generic import.

Tests should set one star field to null and check that the stored "Total StarCount" keeps a value placed there beforehand. They should also confirm that no star object was activated. A second case should clear StarCount and confirm that "Earn1Stars" is still set when some star is earned. The existing tests that read StarCount.text as "5" and "11" with full references should pass unchanged.

@@ -5,8 +5,11 @@
  * threeStarCount fields, then stores both under "Total StarCount" and "Three Stars Count". Only
  * after all eight have run does Start call TimeLevelUnlock, show the total and set the achievement
  * flags, because those steps read the stored totals rather than the fields. Nothing resets the two
- * fields, so an extra call to a star method adds its stars again.
+ * fields, so an extra call to a star method adds its stars again. Before any of this, Start checks
+ * that every earned-star object is assigned; if any is not, it names them all in one error and
+ * stops without writing to storage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -93,10 +96,16 @@
     /// <summary>
     /// The order matters. TimeLevelUnlock and TotalStars read "Total StarCount" and "Three Stars
     /// Count" from storage, so if they ran before the eight star methods they would see the values
-    /// left by an earlier session.
+    /// left by an earlier session. A missing star reference would throw halfway through and leave
+    /// the stored totals covering only some levels, so the references are checked before anything
+    /// is written.
     /// </summary>
     private void Start()
     {
+        if (!HasStarReferences())
+        {
+            return;
+        }
         OfficeStars();
         VolcanoStars();
         AntarcticaStars();
@@ -106,9 +115,55 @@
         CanyonStars();
         TimeStars();
         TimeLevelUnlock();
-        // Shows the total only after all eight levels have added their stars.
-        StarCount.text = TotalStarCount.ToString();
+        // Shows the total only after all eight levels have added their stars. A missing label is
+        // reported but does not stop the achievement flags below.
+        if (StarCount != null)
+        {
+            StarCount.text = TotalStarCount.ToString();
+        }
+        else
+        {
+            Debug.LogError("Stars: StarCount is unassigned, so the total of " + TotalStarCount + " stars is not shown.", this);
+        }
         TotalStars();
+    }
+
+    /// <summary>
+    /// Reports every unassigned earned-star object in one error, named as in the Inspector, and
+    /// returns false if there is any. The Empty objects are not checked because nothing here
+    /// uses them.
+    /// </summary>
+    private bool HasStarReferences()
+    {
+        var missing = new List<string>();
+        CheckLevelStars("office", office_star1, office_star2, office_star3, missing);
+        CheckLevelStars("volcano", volcano_star1, volcano_star2, volcano_star3, missing);
+        CheckLevelStars("antarc", antarc_star1, antarc_star2, antarc_star3, missing);
+        CheckLevelStars("space", space_star1, space_star2, space_star3, missing);
+        CheckLevelStars("moon", moon_star1, moon_star2, moon_star3, missing);
+        CheckLevelStars("mars", mars_star1, mars_star2, mars_star3, missing);
+        CheckLevelStars("canyon", canyon_star1, canyon_star2, canyon_star3, missing);
+        CheckLevelStars("time", time_star1, time_star2, time_star3, missing);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Stars: unassigned " + string.Join(", ", missing.ToArray())
+                + ". Star counting skipped; stored star totals and achievements are left unchanged.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private static void CheckLevelStars(string level, GameObject star1, GameObject star2, GameObject star3, List<string> missing)
+    {
+        GameObject[] stars = { star1, star2, star3 };
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] == null)
+            {
+                missing.Add(level + "_star" + (i + 1));
+            }
+        }
     }
 
     /// <summary>
